The rate-app test claims to prove that clicking Never keeps the prompt hidden, but the only attempt it checks after Never is the seventh. The seventh would not show the prompt anyway, so a Never that does nothing still passes. The test should also cover Never on the very first prompt, and confirm that Later is not saved as a dismissal.

The rate-app test queues seven attempts and expects the prompt only on the third and sixth. Later closes the third prompt. The sixth prompt is left open, and at the start of the seventh pass the loop clicks Never. The check for Never therefore rests entirely on the seventh attempt being false. That attempt is not a multiple of three, so the prompt would be skipped there even if Never were ignored. The final `_RateAppDismissed` assertion shows that a flag gets saved, but nothing shows that the controller honours it. The weak spot is the range of the loop: it stops before the next attempt that would be due.

Under the present lines, a controller that saves the flag but still prompts on every third attempt gives shown as false, false, true, false, false, true, false. That matches the expected array exactly. If the loop runs to nine attempts, the same faulty controller yields true at index 8, the ninth attempt. The test fails there, as it should. A correct controller yields false, false, true, false, false, true, false, false, false. I keep the `attempt < 5` guard on Later as it is. If the prompt wrongly shows at index 7 or 8, it simply stays open, shown records true, and the array comparison reports it.

The same loop lets me pin down the other side of the rule. Later only postpones the prompt, so right after the Later on the third attempt the saved progress should still hold `_RateAppDismissed` as false. This probably reads the same save data the final assertion already uses, so the property should exist at that point. That still has to be checked, because a later save could be what first writes it.

I also want the case where Never is the first answer the player gives. I add that as a separate fact rather than folding it into the existing loop, because the existing loop deliberately uses Later first. This new test clicks Never whenever the prompt appears and runs nine attempts. It expects only the third to show, so both the sixth and the ninth, which would otherwise be due, stay hidden. The clicking is not limited to the third attempt. A regression that shows the prompt again is clicked away once more and still caught by the array. The new test ends with the same saved-flag and no-review-page checks as the original.

The file's header comment says the rate-app test runs over seven queued attempts. That stops being true, so I rewrite that sentence to describe both rate-app tests and the nine attempts, and I rewrap the neighbouring line. The comment above the loop gains a sentence on why the ninth attempt matters. No existing check is dropped or loosened: the original expected values stay as the first seven entries, and the final two assertions are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Each test drives its own World through commands passed to Run, such as clicks, waits and console
  * settings, then checks the player progress, the controller singletons and the saved JSON. The
- * chest test opens twenty chests and compares each cooldown with the settings table. The rate-app
- * test records whether the prompt shows over seven queued attempts. The two summon tests open the
- * door on the gacha screen that OnSummonScreen sets up. The back test walks the screen trail and
+ * chest test opens twenty chests and compares each cooldown with the settings table. The two
+ * rate-app tests record whether the prompt shows over nine queued attempts, with Never clicked on
+ * the second or on the first prompt. The two summon tests open the door on the gacha screen that
+ * OnSummonScreen sets up. The back test walks the screen trail and
  * then the pushed actions, and every World is disposed by its using block.
  */
 using System;
@@ -67,8 +68,9 @@
 			List<bool> shown = new List<bool>();
 			// The prompt must appear only on the third and sixth attempts, and Later closes it on
 			// the third; the sixth prompt is left open so that the seventh pass can click Never on
-			// it, after which the prompt stays hidden and the dismissal is saved.
-			for (int attempt = 0; attempt < 7; attempt++)
+			// it, after which the prompt stays hidden and the dismissal is saved. The ninth attempt
+			// would be due again, so only it shows that Never really holds.
+			for (int attempt = 0; attempt < 9; attempt++)
 			{
 				if (attempt == 6)
 				{
@@ -80,11 +82,37 @@
 				if (w.Screen == "RateApp" && attempt < 5)
 				{
 					w.Run("click Later", "wait 1");
-				}
-			}
-			Assert.Equal(new[] { false, false, true, false, false, true, false }, shown);
+					// Later only postpones the prompt, so it must not be saved as a dismissal.
+					Assert.False(w.SavedProgress.GetProperty("_RateAppDismissed").GetBoolean());
+				}
+			}
+			Assert.Equal(new[] { false, false, true, false, false, true, false, false, false }, shown);
 			Assert.True(w.SavedProgress.GetProperty("_RateAppDismissed").GetBoolean());
 			// Neither button may log an opening of the review page.
+			Assert.DoesNotContain("review page", w.Text);
+		}
+	}
+
+	[Fact]
+	public void RateApp_NeverOnTheFirstPromptHidesEveryLaterAttempt()
+	{
+		using (World w = new World().Start())
+		{
+			List<bool> shown = new List<bool>();
+			// Never on the very first prompt must hold as well: the sixth and ninth attempts would
+			// be due, yet none of the six attempts after the dismissal may show the prompt.
+			for (int attempt = 0; attempt < 9; attempt++)
+			{
+				RateAppController.Instance.QueueShowRateScreen();
+				w.Run("wait 1");
+				shown.Add(w.Screen == "RateApp");
+				if (w.Screen == "RateApp")
+				{
+					w.Run("click Never", "wait 1");
+				}
+			}
+			Assert.Equal(new[] { false, false, true, false, false, false, false, false, false }, shown);
+			Assert.True(w.SavedProgress.GetProperty("_RateAppDismissed").GetBoolean());
 			Assert.DoesNotContain("review page", w.Text);
 		}
 	}
